Asking for a sound effect that is already playing should restart it. Today that depends on which audio source it landed on: if an earlier source has gone idle, the effect starts there as well and the two copies overlap, which is worst for looping effects. A repeated request should always restart the copy that is playing, and other requests should pick their source as they do now.

PlaySound walks the sources in order and settles on the first one that either holds the requested clip or is not playing. Both conditions sit in a single test joined by "or", so whichever source comes first in the list wins, whatever the reason it matched. The summary promises that a clip is restarted even mid-play, but its example only covers the friendly layout, where the idle source comes after the busy ones. When an idle source comes before the one playing the clip, the loop stops at the idle source and never learns that the clip is already sounding further along.

That layout arises naturally. Suppose A plays X and B plays Y, then X finishes. A second request for Y looks at index 0, finds A not playing, and picks it, so Y now sounds from both A and B. With the new lines, A is only remembered as the idle candidate in idleIndex, the scan goes on, B is found playing Y, and index becomes 1, so B is restarted. For looping effects the present result is worse, because the older copy does not end by itself; the slots tabs do request looping sounds, so repeated requests there could probably stack.

I keep one pass over the sources and give the two conditions different ranks. A source that is playing the requested clip ends the scan at once. The first idle source is noted but does not end it, and is used only when the scan finishes without a match. The simpler alternative of stopping every copy of the clip before choosing a source would also prevent the overlap, but it would move the effect to a different source for no reason. Comparison stays by clip name, as it is now.

An idle source that still holds the clip gets no special preference over other idle ones. If A and B are both idle and B last held Y, a request for Y takes A today and still takes A afterwards. So the choice differs from the present one only when the clip is mid-play on a source that has an idle one before it. When every source is busy with other clips, both index and idleIndex stay at -1 and the existing fallback still stops source 0 and reuses it. The summary has to change too, since it describes the first-match rule and its example hides the ordering problem.

A test should pin down four layouts: idle A with B playing Y, where asking for Y must pick B and leave A silent; the same layout asking for Z, which must pick A; A playing X, B playing Y and C idle, where Y picks B and Z picks C; and all sources busy with other clips, which must reuse source 0. The first is the only one whose result differs from today. A looping variant of it is worth having, because there the second copy would never fade out on its own.

@@ -43,9 +43,10 @@
     }
 
     /// <summary>
-    /// Takes the first source that already holds this clip, restarting it even mid-play, or that is
-    /// idle. If every source is busy with another clip, source 0 is cut off and reused. Example: A
-    /// plays X, B plays Y, C is idle; asking for Y restarts B, and asking for Z uses C.
+    /// Restarts the source that is already playing this clip, even if an idle one comes before it.
+    /// If no source is playing it, takes the first idle source. If every source is busy with another
+    /// clip, source 0 is cut off and reused. Example: A is idle, B plays Y, C plays X; asking for Y
+    /// restarts B, and asking for Z uses A.
     /// </summary>
     public void PlaySound(int id, bool loop = false)
     {
@@ -54,14 +55,27 @@
             return;
         }
 
+        // An idle source is only a candidate until the whole list is checked: a later source may
+        // still be playing this clip, and starting it on both would make the copies overlap.
         int index = -1;
+        int idleIndex = -1;
         for (int i = 0; i < _sources.Count && index == -1; ++i)
         {
-            if ((_sources[i].clip != null && _sources[i].clip.name.Equals(SoundServer.SINGLETON.Clips[id].name)) ||
-                (!_sources[i].isPlaying))
+            if (!_sources[i].isPlaying)
+            {
+                if (idleIndex == -1)
+                {
+                    idleIndex = i;
+                }
+            }
+            else if (_sources[i].clip != null && _sources[i].clip.name.Equals(SoundServer.SINGLETON.Clips[id].name))
             {
                 index = i;
             }
+        }
+        if (index == -1)
+        {
+            index = idleIndex;
         }
         if (index == -1)
         {
